When guild data looks wrong on screen, logging the object that holds it tells us nothing. A ranked guild entry, a pending application, our own guild info, a member, the offering state and the money-tree state each print only their class name. Logging any of these six should give one readable line with its current values. Missing text must look different from empty text, line breaks in a notice must not split the entry, a list should show its size or that it is missing, and a member or use count above its maximum should stand out. Field names and values stay as they are.

The six guild data classes here are plain field holders, and none of them says anything about itself when it is turned into text. Passing a CgetLegionInfoList to Debug.Log, or joining it to a string, falls through to the default ToString of object, which returns the type name. Since these classes sit in no namespace, the log line is simply the word CgetLegionInfoList, whatever rankId, legionId or the member counts hold.

That matters because these objects sit between the server reply and the screen. ArmyGroup fills them field by field from the result, and screens such as OfferingGod and WaveMoney read them back. When a panel shows the wrong thing, the first question is whether the object was already wrong or the panel misread it. Today, answering that means writing out a temporary concatenation of fields at each spot and throwing it away afterwards.

The smallest remedy that works everywhere is to override ToString in each of the six classes. Debug.Log takes an object and asks it for its text, string concatenation does the same, and a debugger normally shows it too. So no caller has to learn a new method name, and existing log statements that already pass one of these objects improve without being touched. A separate describe method would work only where somebody remembers to call it.

I also consider writing to the log from inside these classes, for instance whenever a count looks odd. I reject that, because the objects are filled one public field at a time and have no moment at which they know they are complete. A check that runs too early would complain about half-filled objects, and one that runs on every read would flood the console. Describing on demand leaves the timing to the code that does the logging.

Three formatting decisions recur across the classes, so they belong in one place. ArmyClass is an empty class at the top of the file and already carries the general name for this area, so I put three small internal static helpers there: LogText for strings, LogCount for a count against its maximum, and LogSize for lists. Internal access is enough, because they serve only the descriptions and should not become part of what the rest of the program builds on.

LogText exists because plain concatenation hides the most useful distinction. In C#, joining a null string gives the same result as joining an empty one. That is a real case here: ArmyGroup deliberately sets closegodtreeTip to string.Empty, while closefarmTip comes from the reply under legionFarmCloseDesc. With the helper an empty tip prints as a pair of quotes with nothing between them, and a null one prints as the bare word null. A guild that is really named null would still be told apart, because its name appears inside quotes.

The same helper turns carriage returns and line feeds into visible escape sequences. legionNotice is free text and may well contain several lines, and the tip strings probably can too. If they went in raw, one object would spread over several log lines and a search for the class name would find only the first. A notice made of the word Hello, a line feed and the word all therefore prints as "Hello\nall", with the backslash and the letter n shown literally. The stored string is not touched, since Replace returns a new one.

LogCount prints a pair as current over maximum and adds a remark only when the first number is strictly greater than the second. For ownMemberCount 30 and maxMemberCount 30 the text is 30/30, which is a full guild and perfectly normal. For 31 and 30 it becomes 31/30 (over max). An object nobody has filled yet reads 0/0 with no remark, whereas a maximum that never arrived shows up as something like 12/0 (over max), which is exactly the sort of slip I want to see at a glance.

I use that marking for the member counts, the two use counts of COfferingGod and the money-tree count. I do not use it for experience and maxExperience. A guild might legitimately hold more experience than the current threshold while it waits to be upgraded, and nothing in the field itself rules that out. A marker there could raise false alarms, so those two numbers are printed side by side without comment.

The two lists, god in COfferingGod and info in CWaveMoney, are printed as a size. Listing every entry would make the line long and would lean on how SGodInfo and WaveMoneyHeroInfo describe themselves, which is a matter for those types. The size already separates the cases that matter first: null means the list was never set, 0 means it was set but is empty. The helper tests for null before reading Count, so describing a half-filled object cannot throw, and that is essential for something used while hunting a fault.

As a concrete case, take a CWaveMoney with info null, joinMoneyTreeCount 2, joinMoneyTreeMaxCount 5 and cooldownLeaveTime 40. Logged now, it yields just CWaveMoney. Afterwards it yields CWaveMoney { info=null, joinMoneyTree=2/5, cooldownLeaveTime=40 }. The missing list is visible immediately, and the time that WaveMoney copies into its own _time can be compared with what the panel shows.

Inside the braces I keep the field names exactly as they are spelled, including contryName and hadtree, so that a name in the log can be searched for in the code. Only the paired values get a shorter label, such as members or offeringGodUses. Plain concatenation is enough for lines of this size and needs no further using directive, and it avoids newer syntax that the project's compiler may not accept.

The effect on existing behaviour is narrow. No field is renamed, retyped or given a default, so every assignment in ArmyGroup and every read such as _info.canOffer or m.contribution compiles and behaves as before. The one thing that can differ is code that turns a whole object into text, which now receives the description instead of the class name. I expect nothing depends on that name, but a quick search for such a use is worthwhile. The lines also contain player and guild names, so whoever logs them should keep that in mind for release builds.

A test should pin down the helper rules through the public descriptions. A fresh instance of each class must describe itself without throwing, with null shown for its strings and lists. An empty tip must differ from a null one, a notice with a line feed must stay on one line, and member counts of 30 and 31 against a maximum of 30 must give the unmarked and the marked form. One more case with experience above maxExperience should confirm that no remark appears there.

@@ -3,6 +3,34 @@
 
 public class ArmyClass
 {
+	/// <summary>
+	/// Text value for a log line. Quoted, so that an empty string and a missing one look different,
+	/// and with line breaks escaped, so that the entry stays on one line.
+	/// </summary>
+	internal static string LogText(string text)
+	{
+		if (text == null)
+		{
+			return "null";
+		}
+		return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+	}
+
+	/// <summary>
+	/// Count against its maximum for a log line, with a remark when the count is above it.
+	/// </summary>
+	internal static string LogCount(int count, int max)
+	{
+		return count + "/" + max + (count > max ? " (over max)" : string.Empty);
+	}
+
+	/// <summary>
+	/// Number of entries in a list for a log line, or null when the list was never set.
+	/// </summary>
+	internal static string LogSize<T>(List<T> list)
+	{
+		return list == null ? "null" : list.Count.ToString();
+	}
 }
 
 /// <summary>
@@ -42,6 +70,21 @@
 		/// 軍團長名稱
 		/// </summary>
 		public string leaderUserRoleName;
+
+		/// <summary>
+		/// One line with the current values, for the log.
+		/// </summary>
+		public override string ToString()
+		{
+			return "CgetLegionInfoList { rankId=" + rankId
+				+ ", legionId=" + legionId
+				+ ", legionName=" + ArmyClass.LogText(legionName)
+				+ ", legionLevel=" + legionLevel
+				+ ", members=" + ArmyClass.LogCount(ownMemberCount, maxMemberCount)
+				+ ", contryName=" + ArmyClass.LogText(contryName)
+				+ ", leaderUserRoleName=" + ArmyClass.LogText(leaderUserRoleName)
+				+ " }";
+		}
 }
 
 
@@ -76,6 +119,20 @@
 	/// 剩餘時間
 	/// </summary>
 	public int leaveTime;
+
+	/// <summary>
+	/// One line with the current values, for the log.
+	/// </summary>
+	public override string ToString()
+	{
+		return "CgetMyLegionApplyList { numId=" + numId
+			+ ", legionApplyId=" + legionApplyId
+			+ ", legionName=" + ArmyClass.LogText(legionName)
+			+ ", leaderUserRoleName=" + ArmyClass.LogText(leaderUserRoleName)
+			+ ", legionLevel=" + legionLevel
+			+ ", leaveTime=" + leaveTime
+			+ " }";
+	}
 }
 /// <summary>
 /// 自己軍團信息
@@ -149,6 +206,32 @@
 	public bool ResourceWarOpen;
 
 	/// <summary>
+	/// One line with the current values, for the log.
+	/// </summary>
+	public override string ToString()
+	{
+		return "CgetMyLegionInfo { legionId=" + legionId
+			+ ", legionName=" + ArmyClass.LogText(legionName)
+			+ ", legionLevel=" + legionLevel
+			+ ", rankId=" + rankId
+			+ ", members=" + ArmyClass.LogCount(ownMemberCount, maxMemberCount)
+			+ ", legionNotice=" + ArmyClass.LogText(legionNotice)
+			+ ", experience=" + experience + "/" + maxExperience
+			+ ", memberLevel=" + memberLevel
+			+ ", canOffer=" + canOffer
+			+ ", canJoinMoney=" + canJoinMoney
+			+ ", canSignWar=" + canSignWar
+			+ ", hadApply=" + hadApply
+			+ ", hadtree=" + hadtree
+			+ ", canJoinResourceWar=" + canJoinResourceWar
+			+ ", closegodtreeTip=" + ArmyClass.LogText(closegodtreeTip)
+			+ ", closefarmTip=" + ArmyClass.LogText(closefarmTip)
+			+ ", levelupTip=" + ArmyClass.LogText(levelupTip)
+			+ ", ResourceWarOpen=" + ResourceWarOpen
+			+ " }";
+	}
+
+	/// <summary>
 	/// Pairs a guild level with a short text about that upgrade. No field of this class holds this
 	/// type.
 	/// </summary>
@@ -204,6 +287,24 @@
 		/// 是否已經上線
 		/// </summary>
 		public bool isOnline;
+
+		/// <summary>
+		/// One line with the current values, for the log.
+		/// </summary>
+		public override string ToString()
+		{
+			return "CgetLegionMemberList { legionMemberId=" + legionMemberId
+				+ ", legionId=" + legionId
+				+ ", userRoleName=" + ArmyClass.LogText(userRoleName)
+				+ ", userRoleLevel=" + userRoleLevel
+				+ ", jobName=" + ArmyClass.LogText(jobName)
+				+ ", rankId=" + rankId
+				+ ", contribution=" + contribution
+				+ ", legionMemberLevel=" + legionMemberLevel
+				+ ", lastLoginTime=" + ArmyClass.LogText(lastLoginTime)
+				+ ", isOnline=" + isOnline
+				+ " }";
+		}
 }
 
 
@@ -269,6 +370,26 @@
 	/// 自动祭祀类型
 	/// </summary>
 	public int autoOfferType;
+
+	/// <summary>
+	/// One line with the current values, for the log. The god list is given by its size only.
+	/// </summary>
+	public override string ToString()
+	{
+		return "COfferingGod { god=" + ArmyClass.LogSize(god)
+			+ ", offeringGodUses=" + ArmyClass.LogCount(offeringGodUsedCount, offeringGodUseMaxCount)
+			+ ", offeringGodCooldownLeaveTime=" + offeringGodCooldownLeaveTime
+			+ ", offeringGodLastUsedType=" + offeringGodLastUsedType
+			+ ", callWarlordUses=" + ArmyClass.LogCount(callWarlordUsedCount, callWarlordUseMaxCount)
+			+ ", callWarlordIsEffect=" + callWarlordIsEffect
+			+ ", callWarlordEffectLeaveTime=" + callWarlordEffectLeaveTime
+			+ ", callWarlordTipsTitle=" + ArmyClass.LogText(callWarlordTipsTitle)
+			+ ", callWarlordTipsContent=" + ArmyClass.LogText(callWarlordTipsContent)
+			+ ", callWarlordRewardAssets=" + callWarlordRewardAssets
+			+ ", callWarlordRewardReputation=" + callWarlordRewardReputation
+			+ ", autoOfferType=" + autoOfferType
+			+ " }";
+	}
 
 
 }
@@ -298,5 +419,16 @@
 		/// </summary>
 		public int 	cooldownLeaveTime;
 
-
-}
+		/// <summary>
+		/// One line with the current values, for the log. The hero list is given by its size only.
+		/// </summary>
+		public override string ToString()
+		{
+			return "CWaveMoney { info=" + ArmyClass.LogSize(info)
+				+ ", joinMoneyTree=" + ArmyClass.LogCount(joinMoneyTreeCount, joinMoneyTreeMaxCount)
+				+ ", cooldownLeaveTime=" + cooldownLeaveTime
+				+ " }";
+		}
+
+
+}
